When a demand detail for a manufactured or plan-order item has already received more than it needs, its remaining quantity can drop below zero. The replenishment step still treats it as open demand. It creates a supply with a negative quantity, lowers the detail's assigned quantity and records a matching negative assignment, which distorts the kitting result and hides the over-assignment. Only details with a real shortage should be replenished. Over-assigned details should be left as they are, with no supply, assignment or marking. Details with a positive remaining quantity must be handled as today.

The job of this class is to cover a shortage. For a demand detail on a manufactured or plan-order item it creates a pre-assigned supply for exactly what is still missing, marks the detail as assigned, and registers both the supply and the relation. All of that only makes sense when something is in fact missing, so the question that matters is how the code decides that a shortage exists.

At present it decides by comparing with zero, and only for equality. CanAssign returns false when demandDetail.RemainQty equals decimal.Zero and otherwise moves on to the item source type. AssignItemToSupplyInfo copies RemainQty into requireQty and returns only when that equals decimal.Zero. Both checks read as "nothing left to do", but neither of them covers a remaining quantity below zero.

A negative remainder means the detail has been given more than it asked for. RemainQty is defined on the detail class, and it is probably the required quantity minus the assigned quantity; that still has to be checked, along with whether it is clamped there. If it is a plain difference, any earlier step that rounds an assignment up to a lot or package size would leave it negative. Nothing in the two guards here rules that out, and the type is a signed decimal.

Take a detail that needs 10 and has 12 assigned, so RemainQty is -2, with source type MANUFACTURE. Under the present lines -2 is not equal to zero, so CanAssign lets it pass. AssignItemToSupplyInfo sets requireQty to -2, the second guard lets it pass as well, and a supply is built for -2. Then AssignQty += requireQty takes the assigned quantity from 12 down to 10. The detail now looks exactly satisfied, and a negative supply has joined the results to balance it.

That is worse than a cosmetic oddity. The over-assignment was the one fact a planner would want to see, and the step erases it while adding a product suggestion for minus two pieces. Whatever reads the suggested supplies afterwards probably does not expect a quantity below zero, and a sum over them would come out too low.

Under the new lines the same detail gives a quantity to replenish of 0. CanAssign returns false, the loop goes on to the next detail, AssignQty stays at 12, and no supply is created. For comparison, a detail with RemainQty 7 gives 7 in both places, so the new supply still gets 7 available and 7 assigned and AssignQty still rises by 7. A remainder of exactly 0 gives 0 and is skipped, as it is now.

The smallest fix would be to turn both equality checks into "less than or equal". That works, but it leaves the rule written out twice, which is how the two places came to share the same gap. I prefer to state it once, in a small helper that turns a detail into the quantity that has to be replenished: the remainder when it is above zero, and zero otherwise. Both guards can then keep comparing with zero, because zero now really does mean that there is no shortage.

I do want both guards to stay. CanAssign is virtual, and a subclass may replace the eligibility rules without calling the base method. If only CanAssign knew about negative remainders, such a subclass would still send an over-assigned detail into AssignItemToSupplyInfo and get the negative supply back. With the amount taken from the helper in AssignItemToSupplyInfo too, the base assignment is safe however it is reached.

The helper is private and static. It depends on nothing but the detail, and keeping it private means it cannot clash with a member that some subclass already has, nor become one more extension point to support. The signatures of the protected methods stay as they are, so existing overrides keep compiling. A subclass that overrides AssignItemToSupplyInfo completely, without calling the base, still has to guard its own quantity; that would have to be looked at separately.

I considered two other answers and rejected both. Throwing on a negative remainder would stop the whole run because of one detail, although over-assignment may be perfectly legitimate when lots are rounded up. Taking the absolute value would be plainly wrong, since it would order more of something that is already in excess. Giving the surplus back to other demands is a different feature, and this step, which only creates new supply, is not the place for it.

The comments have to follow the behaviour. The header should say that a detail without a shortage is left untouched, negative remainders included. The parameter description of requireQty in CreateReplenishSupplyInfo should say that the quantity is expected to be above zero. I leave that as documentation and not as a check, because the base caller already guarantees it and an exception there could surprise a subclass that calls the method in its own way.

A test should pin down three remainders for a manufactured item: 7, 0 and -2. The first must still produce one supply of 7 and raise AssignQty by 7. The other two must produce no supply and no relation, and leave AssignQty and AssignMode exactly as they were. The -2 case is worth running twice, once through ExecuteData and once with a subclass whose CanAssign always returns true, so that the second guard is exercised by itself. A list that mixes an over-assigned detail with a short one behind it would also show that the loop carries on after the skip.

@@ -1,6 +1,8 @@
 /*
- * Covers each remaining demand detail for manufactured or plan-order items by creating a new
- * pre-assigned supply for exactly the remaining quantity. ExecuteData keeps the manager, looks up
+ * Covers each demand detail that still has a shortage, for manufactured or plan-order items, by
+ * creating a new pre-assigned supply for exactly the remaining quantity. A detail whose remaining
+ * quantity is zero or negative (over-assigned) has no shortage: it gets no supply and no relation,
+ * and its assigned quantity and marks stay as they are. ExecuteData keeps the manager, looks up
  * each detail's parent demand, then calls CanAssign and AssignItemToSupplyInfo. That method builds
  * the supply through CreateReplenishSupplyInfo, marks the detail as assigned, and registers the
  * supply and the supply-demand relation in the manager's pools. Virtual members let subclasses
@@ -61,15 +63,29 @@
         }
 
         /// <summary>
-        /// 判断是否可进行分配
+        /// 获取需要补货的数量：剩余数量大于零时为剩余数量，否则为零
+        /// </summary>
+        /// <param name="demandDetail">子项需求</param>
+        /// <returns>需要补货的数量，不会小于零</returns>
+        private static decimal GetReplenishQty(DemandDetailInfo demandDetail)
+        {
+            decimal remainQty = demandDetail.RemainQty;
+            // A negative remainder means that more than the requirement is already assigned. That
+            // is a surplus, not a shortage, so it must not turn into a negative supply.
+            return remainQty > decimal.Zero ? remainQty : decimal.Zero;
+        }
+
+        /// <summary>
+        /// 判断是否可进行分配：存在缺口，且物料来源为自制或计划订单
         /// </summary>
         /// <param name="demand">父项需求</param>
         /// <param name="demandDetail">子项需求</param>
         /// <returns></returns>
         protected virtual bool CanAssign(DemandInfo demand, DemandDetailInfo demandDetail)
         {
-            // A detail with nothing remaining has nothing to replenish.
-            if (demandDetail.RemainQty == decimal.Zero)
+            // A detail without a shortage has nothing to replenish, whether it is exactly covered
+            // or over-assigned.
+            if (GetReplenishQty(demandDetail) == decimal.Zero)
                 return false;
             //分配
             if (demandDetail.ItemSourceType != CYVIVO.Items.ItemSourceType.MANUFACTURE && demandDetail.ItemSourceType != CYVIVO.Items.ItemSourceType.PLAN_ORDER)
@@ -82,7 +98,7 @@
         }
 
         /// <summary>
-        /// 将剩余数量分配给物料
+        /// 将剩余数量分配给物料，无缺口（含超额分配）的需求明细保持不变
         /// </summary>
         /// <param name="demand">父项需求</param>
         /// <param name="demandDetail">子项需求</param>
@@ -91,9 +107,10 @@
         {
             // The whole remaining quantity is taken at once: with RemainQty 7, the new supply gets
             // 7 available and 7 assigned, and the detail's AssignQty rises by 7.
-            decimal requireQty = demandDetail.RemainQty;
-            // Repeats the zero guard so the method creates no empty supply even when called
-            // without CanAssign.
+            // With RemainQty -2 there is no shortage, and the detail is left as it is.
+            decimal requireQty = GetReplenishQty(demandDetail);
+            // Repeats the shortage guard so the method creates no empty or negative supply even
+            // when called without CanAssign, or when a subclass replaces the eligibility rules.
             if (requireQty == decimal.Zero)
                 return;
 
@@ -101,7 +118,7 @@
             // below needs both.
             var supplyInfo = this.CreateReplenishSupplyInfo(demand, demandDetail, requireQty);
 
-            //将此需求分配标记
+            //将此需求分配标记（此处数量必大于零，已分配数量只增不减）
             demandDetail.AssignQty += requireQty;
             // The mode is OR-ed in, so flags already set on this detail by earlier assignments are
             // kept.
@@ -120,7 +137,7 @@
         /// </summary>
         /// <param name="demand">需求</param>
         /// <param name="demandDetail">需求明细</param>
-        /// <param name="requireQty">需求数量</param>
+        /// <param name="requireQty">需求数量，应大于零</param>
         /// <returns></returns>
         protected virtual SupplyInfo CreateReplenishSupplyInfo(DemandInfo demand, DemandDetailInfo demandDetail, decimal requireQty)
         {
